The EasyPay window rule tests overwrite the retention offer's period file and the saved session file in the temp folder, and never put them back. They also leave the countdown and promotion values set for whichever test runs next. Anyone running the suite on a machine that uses the app loses that data. Each test should start with no saved session and leave those files and values as it found them, even when it fails. From that clean start, the retention and QR login checks should also cover a renewed period's remaining time, an untouched period file, and a scan of a different code.

The retention test writes straight into the period file whose path comes from CreatUserRoleFilePath, and the QR login test ends by reading a session file in the temp folder that the login itself has just written. Neither file is a private copy made for the test. They are at the paths the application code itself resolves, so on a developer's machine the suite probably replaces a real offer start and a real saved session.

The statics have the same problem. PaymentConfig.TimeRemaining and PaymentConfig.RetainDateTime still hold what the last retention step set: three hours and a default date. The constructor covers the platform, key, user, VIP flag, price overrides and order book, but not these two. Later tests in the same process therefore see values that depend on which test happened to run before them.

Take a period file that holds 1700000000 before the run. Under the present lines it is replaced with a start an hour old, then with one two days old, and nothing writes 1700000000 back. With the new lines its bytes are read before the test body runs and written back afterwards, so the file again holds 1700000000. If there was no file at the start, the one the test made is deleted.

The right place for this is the pair of constructor and Dispose. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether the test passed or threw, so one place covers every test here, including ones written later. A finally block in each test would work too, but each author would have to remember it, and the retention and login tests show how easily it gets forgotten.

I keep the earlier values in typed readonly fields. The files are kept as bytes rather than text, so restoring them cannot change an encoding or a line ending. A null array stands for a file that was absent, which keeps that case apart from a file that existed but was empty. Only members that the tests already read are saved, so nothing new is asked of PaymentConfig or EasyPayHelper.

The user, the VIP flag and OnceRenow are handled more simply. The constructor already treats no user and no VIP as the blank state, so Dispose returns them to that state, and it clears OnceRenow as well because the pay-per-use helpers probably fill it. Restoring a signed-in user would bring back exactly the kind of leftover I am trying to remove. The order book is still replaced by an empty model, as it is today; I leave that alone, since saving it would need a way of loading it that these lines do not use.

Order matters in the constructor. The reads come after the existing resets, so the path is worked out with no user set, just as it was when the retention test asked for it. The session file is read before it is deleted. There is one cost: if the process is killed during a test, Dispose never runs and the session is lost. That is already the outcome today whenever the login test completes, so I accept it.

Deleting the session file first also makes a stronger check possible. At present the first poll in the login test shows a null result and a null NPUser, but says nothing about disk, and a file left by an earlier run would make such a check meaningless. With a clean start the test can also require that no session file exists after an unanswered poll. I expect the login to write the file only once it has a user, which the code behind LoginByWechatOAAsync should confirm.

The retention test has a gap in its middle step. After the two-day-old start it checks only that RetainDateTime is within a minute of now. An implementation that moved the start but left TimeRemaining at minus one second would pass, although the offer would still count as over. I want the time left after renewal to be greater than what was left of the period that began an hour earlier.

I compare the two values rather than naming a length. If a period lasts a day, the hour-old start leaves about 23 hours and the fresh one about 24, so the comparison holds; a countdown stuck at minus one second fails it. The comparison stays correct if the length is ever changed, provided it is the same for both periods. The gap between the two sides is about an hour, so a slow machine cannot disturb it.

The last retention step says a running offer's period is left alone, yet looks only at the two statics. I put an overdue start, two days old, in the file just before that call. If the guard on TimeRemaining were lost, that start would count as over and a new period would begin, probably rewriting the file. Requiring the same text afterwards extends the claim to the stored period, while the existing checks for three hours and the default date stay as they are.

For the QR login, one test covers one code and its own scan. What it cannot show is that a scan belongs to a particular code. If the login accepted any recorded scan, the present test would still pass, because its only scan is the right one. In use, a code can be replaced by a newer one while somebody scans the old one, and that must not sign in the window that shows the new one.

The added case asks for two codes in turn, checks that their scenes differ, and scans only the first. Polling with the second code's request data must return null, leave NPUser null and save nothing. Then the second scene is scanned with a fresh open id, and the login must return that id. This second half matters, since a login that never succeeds would satisfy the first half alone. Both open ids contain a new Guid, so runs cannot be confused with each other.

Two assumptions still have to be checked against other code: that ChangeTicketSceneStr gives a different value on two calls close together, and that the local vendor server matches scans by scene. The explicit inequality check makes a failure of the first one clear. I also replace the temp path built inside the login test with the field Dispose uses, so the file that is checked and the file that is restored cannot drift apart, and the header comment describes the new clean-up.

@@ -2,7 +2,9 @@
  * Tests the EasyPay window rules that run without a UI: the retention offer period, the weekly
  * renewal plan for one test group, the promotion countdown, and WeChat official-account QR login
  * against the local vendor server. The constructor resets the platform to Put, the key, user, VIP
- * flag, price overrides and order book before each test. Scan posts to a test-only endpoint that
+ * flag, price overrides and order book before each test and removes the saved session. Dispose puts
+ * back the offer period, the promotion and the session file, so a run leaves the machine and the
+ * next test with what was there before. Scan posts to a test-only endpoint that
  * records a scan for a scene and open id, which the next login poll picks up.
  */
 using System;
@@ -22,8 +24,19 @@
 {
     /// <summary>The non-UI rules and error paths behind the EasyPay windows and dialogs.</summary>
     [Collection("VendorServer")]
-    public class EasyPayWindowRulesTests
+    public class EasyPayWindowRulesTests : IDisposable
     {
+        // The two files these tests write, each with its content from before the test; null means
+        // the file did not exist.
+        private readonly string periodFile;
+        private readonly byte[] periodBefore;
+        private readonly string sessionFile;
+        private readonly byte[] sessionBefore;
+        // The static offer and promotion values from before the test.
+        private readonly TimeSpan remainingBefore;
+        private readonly DateTime retainBefore;
+        private readonly ABActiveModel activeBefore;
+
         /// <summary>
         /// Put is the platform these rules read prices under; taking the fixture makes the shared
         /// server start first.
@@ -36,6 +49,46 @@
             EasyPayHelper.IsVip = false;
             EasyPayHelper.AbPriceDic = null;
             JsonConfig.SaveConfig(new LocalStorageOrderModel());
+
+            remainingBefore = PaymentConfig.TimeRemaining;
+            retainBefore = PaymentConfig.RetainDateTime;
+            activeBefore = EasyPayHelper.ActiveModel;
+            periodFile = EasyPayHelper.CreatUserRoleFilePath("CurrentTime.txt", "CurrentTimeFile");
+            periodBefore = ReadIfPresent(periodFile);
+            sessionFile = Path.Combine(Path.GetTempPath(), PaymentConfig.QHLy_CacheFileName);
+            sessionBefore = ReadIfPresent(sessionFile);
+            // Without an old session on disk, a session file seen by a test was written by it.
+            File.Delete(sessionFile);
+        }
+
+        /// <summary>Runs after every test, failed ones included.</summary>
+        public void Dispose()
+        {
+            PaymentConfig.NPUser = null;
+            EasyPayHelper.IsVip = false;
+            EasyPayHelper.OnceRenow = null;
+            PaymentConfig.TimeRemaining = remainingBefore;
+            PaymentConfig.RetainDateTime = retainBefore;
+            EasyPayHelper.ActiveModel = activeBefore;
+            PutBack(periodFile, periodBefore);
+            PutBack(sessionFile, sessionBefore);
+        }
+
+        private static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void PutBack(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, content);
+            }
         }
 
         private static void Scan(string scene, string openId)
@@ -53,7 +106,6 @@
         {
             // The period file holds a Unix time in seconds, and a negative TimeRemaining means no
             // offer is running, which lets SetNewTimeSpan act.
-            string periodFile = EasyPayHelper.CreatUserRoleFilePath("CurrentTime.txt", "CurrentTimeFile");
             long hourAgo = DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds();
             // Start an hour ago: still inside the last period, so its start becomes RetainDateTime
             // and some time remains.
@@ -62,21 +114,28 @@
             EasyPayHelper.SetNewTimeSpan();
             Assert.True(PaymentConfig.TimeRemaining > TimeSpan.Zero);
             Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(hourAgo).LocalDateTime, PaymentConfig.RetainDateTime);
+            TimeSpan leftAfterAnHour = PaymentConfig.TimeRemaining;
 
             // Start two days ago: that period is over, so a new one starts now.
             File.WriteAllText(periodFile, DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds().ToString());
             PaymentConfig.TimeRemaining = TimeSpan.FromSeconds(-1);
             EasyPayHelper.SetNewTimeSpan();
             Assert.True(DateTime.Now - PaymentConfig.RetainDateTime < TimeSpan.FromMinutes(1));
+            // The new period has its whole length ahead, more than the one that was an hour old.
+            Assert.True(PaymentConfig.TimeRemaining > leftAfterAnHour);
 
             // While an offer still runs its period is left alone.
             PaymentConfig.TimeRemaining = TimeSpan.FromHours(3);
             // With three hours still left neither value changes, not even a default
             // RetainDateTime.
             PaymentConfig.RetainDateTime = default;
+            // Even an overdue start in the file is neither acted on nor replaced.
+            string overdue = DateTimeOffset.UtcNow.AddDays(-2).ToUnixTimeSeconds().ToString();
+            File.WriteAllText(periodFile, overdue);
             EasyPayHelper.SetNewTimeSpan();
             Assert.Equal(TimeSpan.FromHours(3), PaymentConfig.TimeRemaining);
             Assert.Equal(default, PaymentConfig.RetainDateTime);
+            Assert.Equal(overdue, File.ReadAllText(periodFile));
         }
 
         [Fact]
@@ -133,6 +192,8 @@
             // Before any scan the poll returns null and nobody is signed in.
             Assert.Null(await EasyPayHelper.LoginByWechatOAAsync(ticket));
             Assert.Null(PaymentConfig.NPUser);
+            // Nothing is saved for a later start either.
+            Assert.False(File.Exists(sessionFile));
 
             string openId = "oa-" + Guid.NewGuid().ToString("N");
             Scan(TradeHelper.Ticket_sceneStr, openId);
@@ -141,8 +202,33 @@
             var user = await EasyPayHelper.LoginByWechatOAAsync(ticket);
             Assert.Equal(openId, user?.userIdToken);
             Assert.False(EasyPayHelper.IsVip);
-            var saved = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(Path.Combine(Path.GetTempPath(), PaymentConfig.QHLy_CacheFileName)));
+            var saved = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(sessionFile));
             Assert.Equal(user.accessToken, saved["accessToken"]);
+        }
+
+        [Fact]
+        public async Task OfficialAccountQrLoginIgnoresAScanOfAnotherCode()
+        {
+            // One code is requested and then replaced by a second one with its own scene.
+            TradeHelper.ChangeTicketSceneStr();
+            string replacedScene = TradeHelper.Ticket_sceneStr;
+            Assert.StartsWith("ticket-", await TradeHelper.GetOATicketAsync(TradeHelper.CreateRequestOATicketData()));
+            TradeHelper.ChangeTicketSceneStr();
+            Assert.NotEqual(replacedScene, TradeHelper.Ticket_sceneStr);
+            string ticket = TradeHelper.CreateRequestOATicketData();
+            Assert.StartsWith("ticket-", await TradeHelper.GetOATicketAsync(ticket));
+
+            // A scan of the replaced code signs nobody in through the current one.
+            Scan(replacedScene, "oa-" + Guid.NewGuid().ToString("N"));
+            Assert.Null(await EasyPayHelper.LoginByWechatOAAsync(ticket));
+            Assert.Null(PaymentConfig.NPUser);
+            Assert.False(File.Exists(sessionFile));
+
+            // The current code still works once it is scanned itself.
+            string openId = "oa-" + Guid.NewGuid().ToString("N");
+            Scan(TradeHelper.Ticket_sceneStr, openId);
+            var user = await EasyPayHelper.LoginByWechatOAAsync(ticket);
+            Assert.Equal(openId, user?.userIdToken);
         }
     }
 }
